Every pickup from the supply crate is equally likely to be any reward the player can currently take, and those odds are fixed in code. Designers cannot make, say, sentries more common or switch off the asteroid rain for a level without editing the script. The odds of each reward should be adjustable per crate in the inspector. The defaults must keep today's behaviour: each allowed reward equally likely, and shields and nukes never granted while the player cannot take them. If a crate's settings leave nothing with any odds, picking it up should grant nothing and show no label, rather than hang.

Right now `Drops` chooses a reward with a reroll loop. A `dropped` flag starts false, and each pass draws `Random.Range(0, 5)`. If the draw is 0 or 1 and the matching `pw.canShield` or `pw.canNuke` is false, no branch fires and the loop rolls again. Values 2, 3 and 4 always end it. The effect is a uniform pick among whatever rewards are currently allowed. With both locks open, each of the five has a one-in-five chance. With shields locked, each of the other four has one-in-four.

The gap is that this distribution is baked in. There is no way to weight the rewards, so a designer cannot make the damage multiplier rarer or the sentries more common. A reward cannot be turned off for a particular crate prefab either. The reroll loop also only terminates because three of the five values have no condition. Any extension of that loop that lets more rewards be excluded would risk a crate that spins forever on pickup.

I am adding five public float fields next to `timer`: `shieldWeight`, `nukeWeight`, `sentryWeight`, `asteroidWeight` and `damageWeight`, each defaulting to 1. They show in the inspector like the other public fields here and can be set per prefab. A weight of 1 everywhere must reproduce today's odds exactly, and it does. A uniform pick among allowed rewards is the same as a weighted pick where every allowed reward has weight 1 and every locked one has weight 0.

The selection moves into a new private method, `PickReward`. It builds a five-slot weight array in the same order the reward branches already use: 0 shield, 1 nuke, 2 sentries, 3 asteroid rain, 4 damage multiplier. Slot 0 takes `shieldWeight` only when `pw.canShield` is true and 0 otherwise, and slot 1 does the same with `canNuke`. Negative inspector values are clamped to 0 with `Mathf.Max`, so a typo cannot make the total shrink or send the walk backwards. It then sums the weights, draws one float in `[0, total]`, and walks the slots, subtracting each weight until the roll falls inside one. One roll replaces an open-ended loop, so there is no path that fails to finish.

I considered keeping the reroll loop and adding a weight check inside it. But rejection sampling over weights is awkward: it would need a second random draw per pass and a bound on retries. A single cumulative walk is simpler and exact. I also considered a `switch` on the result. Keeping the existing `if (rand == N)` chain lets the reward bodies stay exactly as they are, which keeps the behaviour of each reward untouched.

Unity's float `Random.Range` includes its maximum, so the roll can equal `total` exactly. In that case the walk subtracts every weight and falls off the end. To cover it, a short backward scan returns the last slot with a positive weight. Without it, a rare roll would grant nothing even though rewards were available. The walk also skips zero-weight slots explicitly. Otherwise a roll of exactly 0 could land on a slot whose weight is 0: `0 < 0` is false, so it would not match, but the intent is clearer with the skip.

When every allowed reward ends up at weight 0, `PickReward` returns -1. `Drops` treats that as "no reward": it still runs `Die()` first, as now, but spawns no `TextAfterDeath` label and touches none of the player's powers. This is the only new observable case, and it only happens with non-default settings. `OnTriggerEnter` is not touched, so the pickup sound still plays. That seems right, since the crate was still collected and still breaks with its `FX`.

Inside `Drops`, the five branches used to repeat the same three lines: set `dropped`, instantiate `TextAfterDeath` at the crate's position and rotation, and translate it by `transform.up * 100`. Now the label is created once, before the branches, inside an `if (rand >= 0)` block. That block reuses the brace that used to open the `while`, so the branch bodies keep their indentation and do not change. Each branch still ends with `text.GetComponent<TextAfterDeath>().text = ...`, so every label text stays the same: "Shield +1", "Nuke +1", "Sentry +" plus the count, "Asteroid rain!", and "Damage x" plus the multiplier. The label is still instantiated before the reward's own effect, in the same order as before. The damage branch therefore still reads `dm.multiplier` after `AddMultiplier` has started. The comment on that branch stays true.

The `&& pw.canShield` and `&& pw.canNuke` conditions on the first two branches go away, because `PickReward` can no longer return 0 or 1 while those are false. Keeping them would be dead code, and if it ever did fire it would produce a label with no text. The old comment explaining the three-in-five chance per pass describes a loop that no longer exists, so I am replacing it with one that says what the single roll does and what -1 means. The file header's "one random reward" becomes "one weighted random reward".

Here is an example with defaults, where the player can nuke but not shield. The weights become [0, 1, 1, 1, 1] with a total of 4. A roll of 0.5 skips slot 0, is less than 1 at slot 1, and grants "Nuke +1". A roll of 2.5 goes to 1.5 after slot 1 and 0.5 after slot 2, then matches slot 3, which is asteroid rain. Each of the four allowed rewards has a one-in-four chance, which matches what the reroll loop gives today for the same locks.

A tuned example: `sentryWeight` is 3, the others are 1, and both locks are open. The total is 7, so sentries drop with probability 3/7 and each other reward with 1/7. A roll of 7.0, the inclusive maximum, passes every slot and is caught by the backward scan, which returns slot 4, the damage multiplier. That is the last slot with a positive weight. If `damageWeight` were 0, the scan would return slot 3 instead.

Callers are unaffected. Code that adds the component at runtime with `AddComponent<AirDrop>()` gets the default weights of 1 and so today's odds. Anything that finds the crate by its `AirDrop(Clone)` name still does, because nothing about spawning or naming changes. The public fields that existed before keep their names and defaults.

A test should pin down several things. With default weights and both locks open, repeated pickups should spread over all five labels. With `canShield` and `canNuke` false, "Shield +1" and "Nuke +1" must never appear, whatever `shieldWeight` and `nukeWeight` are set to. With every weight set to 0, a pickup must return promptly, add no label, and leave `shieldAmmount` and `nukeAmmount` unchanged. A weight set to a negative number must behave like 0. A test that sets only `sentryWeight` positive should always see a "Sentry +2" or "Sentry +3" label, confirming that the 2-to-3 sentry count is unchanged.

@@ -1,6 +1,6 @@
 /*
  * A pickup crate that lives for timer seconds, breaks once it comes within 5 units of a masked
- * surface on the planet side, and gives the player one random reward on contact. Start finds the
+ * surface on the planet side, and gives the player one weighted random reward on contact. Start finds the
  * UI power icons, the planet and the player's PlayerPowers. FixedUpdate and the timer coroutine
  * both end the crate through Die. OnTriggerEnter runs Drops, which calls Die first and then builds
  * the reward and a floating TextAfterDeath label at the crate's position.
@@ -27,6 +27,17 @@
     /// so a later change does not affect that run.
     /// </summary>
     public float timer = 60;
+
+    /// <summary>
+    /// Relative odds of each reward when the crate is picked up. A reward with weight 0 (or less)
+    /// never drops; shields and nukes are also skipped while the player cannot take them. With
+    /// every weight at 1, each allowed reward is equally likely.
+    /// </summary>
+    public float shieldWeight = 1;
+    public float nukeWeight = 1;
+    public float sentryWeight = 1;
+    public float asteroidWeight = 1;
+    public float damageWeight = 1;
 
     // Use this for initialization
     void Start()
@@ -67,36 +78,28 @@
         // Destroy takes effect at the end of the frame, so the transform can still be read for the
         // spawns below.
         Die();
-        bool dropped = false;
-        // Rolls until it lands on an allowed reward: 0 and 1 need the player to be able to take
-        // shields or nukes, while 2, 3 and 4 have no condition. Each pass therefore has at least a
-        // three-in-five chance of ending the loop.
-        while (!dropped)
+        // One weighted roll over the rewards the player can take; see PickReward. A result below
+        // 0 means every allowed reward has weight 0, so nothing drops and no label appears.
+        int rand = PickReward();
+        if (rand >= 0)
         {
-            int rand = Random.Range(0, 5);
-            if (rand == 0 && pw.canShield)
+            // Every reward shares one floating label at the crate's position.
+            GameObject text = Instantiate(Resources.Load("TextAfterDeath"), transform.position, transform.rotation) as GameObject;
+            text.transform.Translate(transform.up * 100);
+            if (rand == 0)
             {
-                dropped = true;
-                GameObject text = Instantiate(Resources.Load("TextAfterDeath"), transform.position, transform.rotation) as GameObject;
-                text.transform.Translate(transform.up * 100);
                 pw.shieldAmmount += 1;
                 pw.UpdatePowerUps();
                 text.GetComponent<TextAfterDeath>().text = "Shield +1";
             }
-            if (rand == 1 && pw.canNuke)
+            if (rand == 1)
             {
-                dropped = true;
-                GameObject text = Instantiate(Resources.Load("TextAfterDeath"), transform.position, transform.rotation) as GameObject;
-                text.transform.Translate(transform.up * 100);
                 pw.nukeAmmount += 1;
                 pw.UpdatePowerUps();
                 text.GetComponent<TextAfterDeath>().text = "Nuke +1";
             }
             if (rand == 2)
             {
-                dropped = true;
-                GameObject text = Instantiate(Resources.Load("TextAfterDeath"), transform.position, transform.rotation) as GameObject;
-                text.transform.Translate(transform.up * 100);
                 // The integer range excludes its upper bound, so 2 or 3 sentries are spawned, and
                 // each is owned by the player.
                 int random = Random.Range(2, 4);
@@ -109,17 +112,11 @@
             }
             if (rand == 3)
             {
-                dropped = true;
-                GameObject text = Instantiate(Resources.Load("TextAfterDeath"), transform.position, transform.rotation) as GameObject;
-                text.transform.Translate(transform.up * 100);
                 Instantiate(Resources.Load("AsteroidDrop"), player.position, Quaternion.identity);
                 text.GetComponent<TextAfterDeath>().text = "Asteroid rain!";
             }
             if (rand == 4)
             {
-                dropped = true;
-                GameObject text = Instantiate(Resources.Load("TextAfterDeath"), transform.position, transform.rotation) as GameObject;
-                text.transform.Translate(transform.up * 100);
                 dm = powerIcons.Find("DamageMultiplier").GetComponent<DamageMultiplier>();
                 dm.gameObject.SetActive(true);
                 // Stopping and restarting the coroutine by name resets its countdown.
@@ -132,6 +129,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reward to grant (0 shield, 1 nuke, 2 sentries, 3 asteroid rain, 4 damage
+    /// multiplier), chosen in proportion to its weight. Shields and nukes count as weight 0 while
+    /// the player cannot take them, and negative weights count as 0. Returns -1 when no reward
+    /// has any weight left.
+    /// </summary>
+    int PickReward()
+    {
+        float[] weights = new float[5];
+        weights[0] = pw.canShield ? shieldWeight : 0;
+        weights[1] = pw.canNuke ? nukeWeight : 0;
+        weights[2] = sentryWeight;
+        weights[3] = asteroidWeight;
+        weights[4] = damageWeight;
+
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Mathf.Max(0, weights[i]);
+            total += weights[i];
+        }
+        if (total <= 0) { return -1; }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0) { continue; }
+            if (roll < weights[i]) { return i; }
+            roll -= weights[i];
+        }
+        // The float range includes total itself, which falls past the last slot; give that roll
+        // to the last reward that has any weight.
+        for (int i = weights.Length - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0) { return i; }
+        }
+        return -1;
+    }
+
     void Die()
     {
         Destroy(gameObject);
